Opening a spreadsheet only ever gives access to its first table. A workbook with a second sheet, or a database with several tables, has to be split up by hand before the rest can be converted. The tables of an opened file should be offered by name, in the window and to calling code, with the first still chosen on opening.

What is shown, saved or imported must always belong to the chosen table. If that table cannot be read or converted, the converter should hold no result, and saving and importing should be unavailable until a conversion succeeds.

ReadSpreadsheet gets a DataSet, checks that it holds at least one table, and then passes data.Tables[0] to the file format and stores its SelectedDataTable as Source. The set itself is a local, so once the method returns, every other table in it is out of reach. Nothing tells the user that there were more, either.

Take a workbook that comes in as two tables, Soil and Water. Under the present lines Source is Soil, Table is Soil converted, and no control or property leads to Water. Under the new lines opening still gives Soil, but the list offers Soil and Water. Picking Water, or setting SelectedTable to "Water", makes Source the Water table and Table its conversion in the current layout. Whether every format really puts all its sheets into the set is something I should check with a real workbook; the check on Tables.Count and the index 0 make it probable.

The simplest alternative is an extra parameter on ReadSpreadsheet naming the table. That serves code but not the window, where the user does not know the names before the file is open. It would also read the whole file again for each table. Keeping the opened file and its set in fields and letting a list choose among them fits how this form already treats the layout and the sample fields: a control holds the choice, and a change converts again.

I also consider preparing all tables at opening. That makes one awkward sheet, a cover page for instance, able to stop the whole file from opening, and it costs work for tables nobody looks at. So only the first is prepared at opening, and the others when they are chosen.

Going back and forth between tables needs care. The file is read with its first row as the header, and SetSelectedDataTable probably applies that to the table it gets. If it does so in place, sending Soil through a second time could swallow its first sample as another header. I therefore keep each prepared table in a dictionary by its position and send each one through just once. That also means a change of layout or sample fields, which converts again, never touches the file format for a table already prepared.

The order of steps in ReadSpreadsheet matters for failures. Today an exception from SetSelectedDataTable on the first table leaves Source and Table alone and reaches the caller. I keep that by calling it for the first table before any field is replaced, so a file that fails there leaves the previously opened one intact, list included. Only then do the new file, its set and its names take over.

Filling the list ends with selecting entry 0. After the list is cleared nothing is selected, so this raises the change event, and the event runs Reconvert. A direct call to Reconvert next to it would convert the first table twice, which is why the explicit call goes. The method still returns Table, so callers that set Layout and SampleFields and then use the returned table get the first table's conversion as they do now.

The guard at the top of Reconvert has to follow the list. It currently returns when Source is null, meaning no file has been opened. With the list, the equivalent is that no entry is selected, and that test also covers the moment between clearing the list and selecting the first name. Setting the layout before opening a file therefore still does nothing beyond recording the choice.

Choosing among tables also exposes a weakness in Reconvert. If the conversion throws, it shows the message but leaves Table and the grid at their former values. With Soil converted and Water failing, the list would say Water while the grid showed Soil, and saving would write Soil under the impression that it was Water. So Source and Table are emptied before the new attempt, and the grid is emptied in the catch block.

The buttons have the matching problem. ReadSpreadsheet enables saving and importing after Reconvert whatever the outcome, so a first file whose conversion fails leaves both enabled with Table still null. I let Reconvert set them from whether there is a Table. After a failure the user can still change the layout or the sample fields, which tries the chosen table again and brings the buttons back if it works. This does mean that ReadSpreadsheet returns null after a failed conversion, where it could return the previous file's table before.

There is a small distinction inside the try block. Table is assigned before the grid's DataSource, so if only the grid refuses the table, the converted result stays available for saving, as it does today. Clearing Table in the catch block instead would lose it for no good reason, so the clearing sits at the start of the attempt. A failure to prepare a table lands in the same catch block, since preparing it is part of the attempt.

For calling code I add TableNames and SelectedTable. Selecting by name reads better in a test than an index, and it matches what the list displays. An unknown name must not reach the list as index -1, because that would blank the selection and make Reconvert return early with the old result still in place. The setter throws an ArgumentException instead, before changing anything.

In the window the list gets its own row between the open button and the layout row. The layout row is a panel 30 pixels high that already holds two labels, a list 260 wide and a number box, in a form 640 wide; another label and list would probably wrap out of sight. The list is disabled when the file has only one table, so a text file looks much as before. I leave the layout and sample fields unchanged on a switch, since sheets of one workbook are often alike, and the user can adjust them when they are not.

A test should open a workbook with two sheets whose contents differ and check that the first is returned, that both names are offered in file order, and that choosing the second changes both Source and Table. It should then return to the first and compare the row count with the one from opening, which pins down that no sample is lost to a repeated header. An unknown name should throw and leave Table alone. The failed conversion shows a message box, so that case is better checked by hand unless the tests already have a way around dialogs.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The window Program.Main runs: reads a chemical spreadsheet (text, Excel, Access or a mobile
-    /// JSON file with its template, read through this part's FileFormat classes), turns its first
-    /// table from the layout chosen (samples in rows, samples in columns, one analysed value per
+    /// JSON file with its template, read through this part's FileFormat classes), turns the table
+    /// chosen among those of the file (the first one on opening) from the layout chosen (samples
+    /// in rows, samples in columns, one analysed value per
     /// row) into one analysed value per row, shows it, writes it out as comma-separated text and,
     /// with a project open, hands it to the import wizard.
     /// </summary>
@@ -40,9 +41,47 @@
         private readonly Button buttonImport = new Button();
         private readonly ComboBox comboBoxLayout = new ComboBox();
         private readonly NumericUpDown numericUpDownSampleFields = new NumericUpDown();
-
-        /// <summary>
-        /// The first table of the file as read.
+        private readonly ComboBox comboBoxTable = new ComboBox();
+
+        /// <summary>
+        /// The tables chosen so far from the open file, by their place in it, each with its
+        /// header applied.
+        /// </summary>
+        private readonly Dictionary<int, DataTable> chosenTables = new Dictionary<int, DataTable>();
+
+        /// <summary>
+        /// The open file and all the tables read from it.
+        /// </summary>
+        private FileFormat openFile;
+        private DataSet openData;
+
+        /// <summary>
+        /// The names of the tables of the open file, in the order of the file; empty before a
+        /// file is opened.
+        /// </summary>
+        public IReadOnlyList<string> TableNames
+        {
+            get { return comboBoxTable.Items.Cast<string>().ToList(); }
+        }
+
+        /// <summary>
+        /// The name of the table that Source and Table come from, one of TableNames; null before
+        /// a file is opened.
+        /// </summary>
+        public string SelectedTable
+        {
+            get { return (string)comboBoxTable.SelectedItem; }
+            set
+            {
+                int index = comboBoxTable.Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The file has no table named " + value + ".", nameof(value));
+                comboBoxTable.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The chosen table of the file as read; null when it could not be read.
         /// </summary>
         public DataTable Source { get; private set; }
 
@@ -95,6 +134,13 @@
             panelLayout.Controls.Add(numericUpDownSampleFields);
             comboBoxLayout.SelectedIndexChanged += (s, e) => Reconvert();
             numericUpDownSampleFields.ValueChanged += (s, e) => Reconvert();
+            var panelTable = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            comboBoxTable.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxTable.Width = 260;
+            comboBoxTable.Enabled = false;
+            comboBoxTable.SelectedIndexChanged += (s, e) => Reconvert();
+            panelTable.Controls.Add(new Label { Text = "Table:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            panelTable.Controls.Add(comboBoxTable);
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             buttonSave.Text = "Save as CSV...";
             buttonSave.AutoSize = true;
@@ -111,12 +157,14 @@
             gridData.AllowUserToAddRows = false;
             Controls.Add(gridData);
             Controls.Add(panelLayout);
+            Controls.Add(panelTable);
             Controls.Add(buttonOpen);
             Controls.Add(panelButtons);
         }
 
         /// <summary>
-        /// Reads the first table of the file and converts it from the chosen layout; a text file
+        /// Opens the file, offers its tables and converts the first one from the chosen layout
+        /// (null when that fails); SelectedTable turns to another of its tables. A text file
         /// is split on tabs, else on semicolons, else on commas, whichever its first line holds,
         /// and its first line is the header. A JSON file is read with the EDD template (.tmpl)
         /// beside it.
@@ -151,11 +199,17 @@
             DataSet data = file is TextFileFormat text ? text.ApplyDelimiterOnDataTable(new DataTable()) : file.ReadData();
             if (data == null || data.Tables.Count == 0)
                 throw new InvalidDataException(fileName);
+            // Before anything of the file open so far is replaced: a failure here leaves it open.
             file.SetSelectedDataTable(data.Tables[0]);
-            Source = file.SelectedDataTable;
-            Reconvert();
-            buttonSave.Enabled = true;
-            buttonImport.Enabled = true;
+            openFile = file;
+            openData = data;
+            chosenTables.Clear();
+            chosenTables.Add(0, file.SelectedDataTable);
+            comboBoxTable.Items.Clear();
+            comboBoxTable.Items.AddRange(data.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray());
+            comboBoxTable.Enabled = data.Tables.Count > 1;
+            // Selecting the entry converts its table.
+            comboBoxTable.SelectedIndex = 0;
             return Table;
         }
 
@@ -273,19 +327,46 @@
             }
         }
 
+        /// <summary>
+        /// The table at this place in the open file, with its header applied. Each table goes
+        /// through the file format once only, as a second time could take a row of data for the
+        /// header.
+        /// </summary>
+        private DataTable GetChosenTable(int index)
+        {
+            if (!chosenTables.TryGetValue(index, out DataTable table))
+            {
+                openFile.SetSelectedDataTable(openData.Tables[index]);
+                table = openFile.SelectedDataTable;
+                chosenTables.Add(index, table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Converts the chosen table from the chosen layout and shows it; when that fails nothing
+        /// is left to show, save or import.
+        /// </summary>
         private void Reconvert()
         {
-            if (Source == null)
+            if (comboBoxTable.SelectedIndex < 0)
                 return;
             try
             {
+                // The result of another table must not pass for that of the chosen one.
+                Source = null;
+                Table = null;
+                Source = GetChosenTable(comboBoxTable.SelectedIndex);
                 Table = ConvertToOneValuePerRow(Source, Layout, SampleFields);
                 gridData.DataSource = Table;
             }
             catch (Exception ex)
             {
+                gridData.DataSource = null;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            buttonSave.Enabled = Table != null;
+            buttonImport.Enabled = Table != null;
         }
 
         private void Run(Action action)
